When an update fails partway, the rollback does not return the installation to its earlier state. Files that the update added stay behind. A file the run never reached can be replaced by an old backup left from an earlier run. A file listed twice comes back as the first downloaded copy, not the original. This leaves a mix of versions after an update that was reported as failed. After a failure, files the run replaced should get their pre-update content back, files it added should be gone, and files it never touched should stay as they are.

The rollback rebuilds its picture of what happened from two things: the full update list and whatever ".bak" files are on disk. RestoreFiles walks the list backwards, resolves each install path again, and if both the installed file and a ".bak" beside it exist, deletes the first and moves the second into its place. Nothing in that logic knows what the current run actually did. The presence of a ".bak" stands in for "this run replaced the file", and that stand-in is wrong in several cases.

The first case is a new file. BackUpFile only copies when the original exists, so a file that was absent before the update has no backup. The comment in RestoreFiles says as much: files that were new keep their current state. Take a list of A.dll, which exists as version 1, then B.dll, which is new, then C.dll, whose copy throws. Today A.dll goes back to version 1, but B.dll stays installed. With the new behaviour A.dll goes back to version 1 and B.dll is deleted, which is the state before the run.

The second case is a stale backup. BackUpFile itself expects that a ".bak" may be left from an earlier run, since it overwrites one. Suppose A.dll fails first in the list and D.dll, further down, sits at version 3 with a leftover D.dll.bak holding version 1. The run never gets to D.dll, yet RestoreFiles finds the backup, deletes version 3 and moves version 1 into place. The rollback then damages a file the update never touched. With the new behaviour D.dll is not among the files of this run, so it stays at version 3.

A close relative is a backup copy that itself fails, for instance because the disk is full. The installed file is still intact at that moment, but a truncated ".bak" may exist, and the present check would happily move it over the good file. That is why I record a file as backed up only after File.Copy has returned. If the copy throws, there is no record, and the untouched original is left alone.

The third case is a path that appears twice in the list. The first entry backs up version 1 and installs version 2; the second backs up again with overwrite on, so the ".bak" now holds version 2. A later failure restores version 2 and the real original is lost. BackUpFile therefore has to return early when the path has already been handled in this run, whether it was backed up or newly added. The first record is the only one that describes the state before the update.

For the fix I keep two lists of install paths on the instance, one for files backed up in this run and one for files that did not exist beforehand. BackUpFile is the natural place to fill them, because it already asks the one question that matters, whether the original exists, and it runs before the copy. RestoreFiles then walks the backed-up paths, and a small companion method deletes the added ones. Both lists are emptied before the loop starts, so a second UpdateFiles call on the same object does not inherit records from the first.

I consider clearing stale ".bak" files at the start of each run instead, since that would settle the leftover case with less code. It would not help with new files, duplicates or a half-written backup, and it would throw away a backup that someone may still want if the clean-up ran and the update then did nothing. I also consider using the updatedFiles list, but it grows across calls and describes entries that finished, whereas the rollback also needs the entry that failed halfway.

The timing of the record for a new file is deliberate. It is made before the download is copied, so if the copy breaks off and leaves a partial file, the rollback still knows to remove it. The price is that a recorded file may not exist at all, so the deletion checks File.Exists first. A deletion that fails is logged and the loop goes on, the same treatment RestoreFiles already gives to a failed restore, so one locked file does not stop the rest.

Comparing paths needs a little care. The same file can be spelled with different casing or with a redundant "." segment, so I record the result of Path.GetFullPath and compare ignoring case, as Windows file names do. The backup itself is still written next to the path that was passed in, and that is the same file on disk, so the ".bak" name does not change.

Using recorded paths has a useful side effect. RestoreFiles no longer calls GetInstallFullName, so if the update failed because an entry's path could not be resolved, the restore of earlier files does not probably trip over that same entry again. The later DelBackupFiles call still takes the update list, and I leave it that way. The two rollback steps work on separate sets of paths, so their order does not matter, but both have to run before the backups are removed.

Some things stay out of scope. Only files are removed, so a folder that was probably made for a new file remains, and a registration made during the run is not undone. The message and type of the exception thrown from the catch are the same as today. What a caller notices is confined to failed updates: added files disappear, untouched files are spared, and a new log line may appear when an added file cannot be deleted.

Tests should force a failure on an entry before the last and check each case: a replaced file has its old content back, an added file is gone, and an unreached file with an older ".bak" beside it keeps its content. One more should list the same path twice, with different casing, and expect the original back. Finally, a failed call followed by another on the same instance should roll back only the second call's files.

@@ -3,7 +3,8 @@
  * UpdateFileList in order. For each entry, UpdteOneFile resolves the install path, clears
  * read-only, writes a ".bak" copy, copies the downloaded file from the "temp" folder over the
  * original and optionally registers it. On success the ".bak" copies are deleted. On any exception
- * the files are restored from ".bak" in reverse order, the backups are removed and an
+ * the files replaced by this run are restored from ".bak" in reverse order, the files it added are
+ * deleted, the backups are removed and an
  * UpdateException is thrown. In both cases the downloaded files left in "temp" are deleted. Every
  * path is checked with IsInFolder, and entries resolving outside the allowed folder are skipped.
  */
@@ -23,6 +24,14 @@
         /// </summary>
         private IList updatedFiles;
         /// <summary>
+        /// 本次升级中已备份的文件（安装路径），升级失败时从".bak"恢复
+        /// </summary>
+        private readonly List<string> backedUpFiles = new List<string>();
+        /// <summary>
+        /// 本次升级中新增的文件（安装路径，升级前不存在），升级失败时删除
+        /// </summary>
+        private readonly List<string> createdFiles = new List<string>();
+        /// <summary>
         /// 已经升级的文件列表
         /// </summary>
         public IList UpdatedFiles
@@ -45,7 +54,11 @@
                 if (lstUpdateFile != null && lstUpdateFile.Count > 0)
                 {
                     UpdateFile updateFile = null;
-                    // Files are applied in list order; RestoreFiles later walks the same list
+                    // The rollback records describe one run only, so an earlier call on the same
+                    // instance must not leak into this one.
+                    backedUpFiles.Clear();
+                    createdFiles.Clear();
+                    // Files are applied in list order; RestoreFiles later walks the backed-up ones
                     // backwards.
                     for (int i = 0; i < lstUpdateFile.Count; i++)
                     {
@@ -73,7 +86,8 @@
 
                 // Restore runs first because it moves each ".bak" back into place; DelBackupFiles
                 // then removes any ".bak" still left, for example one whose move failed.
-                RestoreFiles(lstUpdateFile);//升级失败，恢复原来的文件
+                RestoreFiles(backedUpFiles);//升级失败，恢复原来的文件
+                DelCreatedFiles();//删除本次新增的文件
                 DelBackupFiles(lstUpdateFile);//删除升级时备份的文件
 
                 // The new exception's message is the original exception's stack trace, and the
@@ -144,7 +158,7 @@
                 // Read-only is cleared before the backup and the copy because File.Copy with
                 // overwrite fails on a read-only destination; the backup must exist before the
                 // copy so RestoreFiles has something to move back. A brand-new file with no
-                // original gets no backup.
+                // original gets no backup and is only recorded, so that a rollback can delete it.
                 BackUpFile(oriFileFullName);
 
                 //3.获得下载文件路径及名称
@@ -359,36 +373,72 @@
         /// <param name="fileFullName">原文件的名称（包括路径和类型）</param>
         private void BackUpFile(string fileFullName)
         {
+            // A path listed twice keeps its first record: a second backup would overwrite the
+            // real original with a file that this run has already installed.
+            string fullPath = Path.GetFullPath(fileFullName);
+            Predicate<string> samePath = p => string.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase);
+            if (backedUpFiles.Exists(samePath) || createdFiles.Exists(samePath))
+            {
+                return;
+            }
+
             if (File.Exists(fileFullName))
             {
                 // Overwrite is true, so a ".bak" left from an earlier run is replaced with the
                 // current original.
                 File.Copy(fileFullName, fileFullName + ".bak", true);
-            }
-        }
-
-        /// <summary>
-        /// 升级出错时恢复原文件，在升级文件列表中的文件都是升级过的，列表后面的几个文件可能出错的
-        /// </summary>
-        /// <param name="lstUpdateFiles"></param>
-        private void RestoreFiles(IList lstUpdateFiles)
-        {
-            if (lstUpdateFiles != null && lstUpdateFiles.Count > 0)
+                // Recorded only once the backup is complete, so a broken ".bak" is never restored.
+                backedUpFiles.Add(fullPath);
+            }
+            else
+            {
+                createdFiles.Add(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// 升级出错时删除本次新增的文件（升级前不存在，没有备份可恢复）
+        /// </summary>
+        private void DelCreatedFiles()
+        {
+            for (int i = createdFiles.Count - 1; i > -1; i--)
+            {
+                // The record is made before the copy, so the file may never have been written.
+                if (File.Exists(createdFiles[i]))
+                {
+                    try
+                    {
+                        Util.SetFileAttribute(createdFiles[i]);//去掉只读属性
+                        File.Delete(createdFiles[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        CommonUtil.Log.WriteLog("还原时，删除新增文件" + createdFiles[i] + "失败", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 升级出错时恢复原文件，只恢复本次升级中已备份的文件
+        /// </summary>
+        /// <param name="lstBackedUpFiles">已备份文件的安装路径</param>
+        private void RestoreFiles(List<string> lstBackedUpFiles)
+        {
+            if (lstBackedUpFiles != null && lstBackedUpFiles.Count > 0)
             {
                 string currFileFullName = null;
-                UpdateFile updateFile = null;
                 // Walks the list backwards, undoing later files first.
-                for (int i = lstUpdateFiles.Count - 1; i > -1; i--)
-                {
-                    updateFile = (UpdateFile)lstUpdateFiles[i];
-                    currFileFullName = GetInstallFullName(updateFile);
-
-                    // Entries that resolve to null or whose installed file is missing are skipped.
-                    if (currFileFullName !=null && File.Exists(currFileFullName))
+                for (int i = lstBackedUpFiles.Count - 1; i > -1; i--)
+                {
+                    currFileFullName = lstBackedUpFiles[i];
+
+                    // Files whose installed copy is missing are skipped.
+                    if (File.Exists(currFileFullName))
                     {
                         string oriFileName = currFileFullName + ".bak";//原文件的备份名称
-                        // Only files with a ".bak" are restored; files that were new, or not
-                        // reached before the failure, keep their current state.
+                        // Every recorded file had a complete ".bak"; the check only covers a
+                        // backup that was removed from outside in the meantime.
                         if (File.Exists(oriFileName))
                         {
                             Util.SetFileAttribute(currFileFullName);//去掉只读属性
